A corner of the rounded rectangle path is either square or a quarter circle bulging outwards; nothing else can be asked for. A bar or panel that wants its corners cut off straight, or hollowed inwards, has to build its own outline and repeat the edge and radius arithmetic. Let the creator of a path choose one of these three corner styles, applied to every corner with a radius above 0. Radii keep their present meaning and cap in each style, and a radius of 0 still gives a square corner. Existing construction without a style must produce the same rounded outline as now.

The constructor takes a position, a size and four radii, and draws the outline clockwise as four edges with an optional arc after each. Every arc sits behind a check that its radius is above 0, and every arc is a positive 90 degree sweep in a square of twice the radius, tucked into the corner. So there are exactly two outcomes per corner: a square meeting of two edges, or an outward quarter circle. The shape is baked into four separate AddArc calls, and no parameter can influence it.

The useful observation is that the edges do not depend on the corner being round. Each AddLine stops one radius short of the corner point and the next one starts one radius past it. A straight cut and an inward hollow need the same two endpoints, only a different connection between them. The edge lines can therefore stay exactly as they are, and only what fills the gap has to vary.

I put that gap in one private method, AddCorner, which receives the corner point, the end of the edge before it and the start of the edge after it. With these three points each style is short. Bevel is a line from the first endpoint to the second. Scoop is an arc centred on the corner point itself. Round is an arc whose centre is the sum of the two endpoints minus the corner point, which lands one radius in from both edges. The alternative is a switch beside each of the four arcs, but that means twelve near-identical branches, each with its own chance of a sign error.

For the scoop the angles need care. Clockwise travel round the outline means a hollow must turn the other way, so the sweep is -90. Its start angle is always 90 less than the rounded start angle, because the circle is now seen from the opposite side. At the bottom right that gives a start of -90, which AddArc should accept, since angles are plain degrees measured clockwise from the x axis; I still want a test on that corner in particular.

Take nXs and nYs at -0.5, nWidths at 20.5, nHeights at 10.5 and all capped radii at 4. The right edge is then at 20 and the bottom at 10. Today the top left is AddArc(-0.5, -0.5, 8, 8, 180, 90), running from (-0.5, 3.5) to (3.5, -0.5), whatever the caller would prefer. With Round the new code passes the same numbers. With Bevel it adds a straight line between those two points, and with Scoop it calls AddArc(-4.5, -4.5, 8, 8, 90, -90), which starts and ends at those same two points but bends towards the inside.

The bottom right of that shape checks the subtraction. The present code places the square at 20 - 8 = 12 and 10 - 8 = 2. The new code has endpoints (20, 6) and (16, 10) with corner (20, 10), so it gets 20 + 16 - 20 - 4 = 12 and 6 + 10 - 10 - 4 = 2. The coordinates are multiples of a half, so float arithmetic is exact at any realistic control size and the rounded outline does not drift. The local nOffset is always 0 and only feeds the old arcs, so it goes away with them.

Existing callers matter most here. SuperPanel builds one of these paths from its stripe margins and hands the Path to a Stripes object, and it should notice nothing. The constructor with eight integers stays and forwards to the new one with CornerShape.Round. I choose one style for the whole path instead of one per corner: four more arguments on top of eight would be hard to read at the call site, and a radius of 0 already allows square corners to be mixed in. The enum is nested in the class so it cannot collide with another type in the namespace.

A radius of 0 or less returns early from AddCorner, matching the present check, so the adjoining lines still meet squarely in every style. The last corner is the one to watch with Bevel. GraphicsPath joins consecutive segments by itself, so a missing cut would be hidden at the first three corners, but nothing follows the bottom left one and the figure is not explicitly closed. Adding the line explicitly everywhere avoids that gap. I leave the figure unclosed, because closing it could alter how a pen joins the existing rounded outline.

A test should pin the rounded path's points and types against the current output for unequal radii, including one 0. For Bevel and Scoop it should check that each corner starts and ends where the rounded one does, that the last point returns to the first, and that a point just inside a rounded corner's arc falls outside the hollowed one. If SuperPanel later offers the styles, its own border probably needs the same choice so that stripes and border agree; that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Drawing.Drawing2D;
 
 namespace DorteRix.Controls.Bars {
@@ -7,6 +8,18 @@
   /// A rounded rectangle graphics path.
   /// </summary>
   internal class RoundRectPath : IDisposable {
+
+    /// <summary>
+    /// The shape of every corner whose radius is above 0.
+    /// </summary>
+    public enum CornerShape {
+      /// <summary>A quarter circle curving outwards.</summary>
+      Round,
+      /// <summary>A straight cut between the two edges.</summary>
+      Bevel,
+      /// <summary>A quarter circle curving inwards.</summary>
+      Scoop
+    }
 
     GraphicsPath pPath;
 
@@ -31,7 +44,23 @@
     /// <param name="nTRR">The top right radius.</param>
     /// <param name="nBLR">The bottom left radius.</param>
     /// <param name="nBRR">The bottom right radius.</param>
-    public RoundRectPath(int nX, int nY, int nWidth, int nHeight, int nTLR, int nTRR, int nBLR, int nBRR) {
+    public RoundRectPath(int nX, int nY, int nWidth, int nHeight, int nTLR, int nTRR, int nBLR, int nBRR)
+      : this(nX, nY, nWidth, nHeight, nTLR, nTRR, nBLR, nBRR, CornerShape.Round) {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="RoundRectPath"/> class with a corner shape.
+    /// </summary>
+    /// <param name="nX">The X co-ordinate.</param>
+    /// <param name="nY">The Y co-ordinate.</param>
+    /// <param name="nWidth">The width.</param>
+    /// <param name="nHeight">The height.</param>
+    /// <param name="nTLR">The top left radius.</param>
+    /// <param name="nTRR">The top right radius.</param>
+    /// <param name="nBLR">The bottom left radius.</param>
+    /// <param name="nBRR">The bottom right radius.</param>
+    /// <param name="nShape">The shape of the corners.</param>
+    public RoundRectPath(int nX, int nY, int nWidth, int nHeight, int nTLR, int nTRR, int nBLR, int nBRR, CornerShape nShape) {
       // The half-pixel shifts move the path onto pixel centres, which also makes the float width
       // and height half a pixel larger than requested.
       float nXs = ((float)nX - 0.5f);
@@ -42,7 +71,6 @@
       int nTRRs = nTRR;
       int nBLRs = nBLR;
       int nBRRs = nBRR;
-      int nOffset = 0;
       pPath = new GraphicsPath();
 
       // A path smaller than one pixel in either direction stays empty, and callers still get a
@@ -56,17 +84,39 @@
         if (nBLRs > nMinOfSides) nBLRs = nMinOfSides;
         if (nBRRs > nMinOfSides) nBRRs = nMinOfSides;
 
-        // Segments run clockwise from the bottom-left corner: left edge, top-left arc, top edge
-        // and so on, so each arc joins the line before it.
+        // Segments run clockwise from the bottom-left corner: left edge, top-left corner, top edge
+        // and so on, so each corner joins the line before it.
         pPath.AddLine(nXs, nYs + nHeights - nBLRs, nXs, nYs + nTLRs);
-        // A corner with radius 0 gets no arc, so the adjoining lines meet at a square corner.
-        if (nTLRs > 0) pPath.AddArc(nXs - nOffset, nYs - nOffset, (float)(2 * nTLRs), (float)(2 * nTLRs), 180.0f, 90.0f);
+        AddCorner(nShape, nTLRs, 180.0f, new PointF(nXs, nYs), new PointF(nXs, nYs + nTLRs), new PointF(nXs + nTLRs, nYs));
         pPath.AddLine(nXs + nTLRs, nYs, nXs + nWidths - nTRRs, nYs);
-        if (nTRRs > 0) pPath.AddArc(nXs + nWidths - (2 * nTRRs), nYs - nOffset, (float)(2 * nTRRs), (float)(2 * nTRRs), 270.0f, 90.0f);
+        AddCorner(nShape, nTRRs, 270.0f, new PointF(nXs + nWidths, nYs), new PointF(nXs + nWidths - nTRRs, nYs), new PointF(nXs + nWidths, nYs + nTRRs));
         pPath.AddLine(nXs + nWidths, nYs + nTRRs, nXs + nWidths, nYs + nHeights - nBRRs);
-        if (nBRRs > 0) pPath.AddArc(nXs + nWidths - (2 * nBRRs), nYs + nHeights - (2 * nBRRs), (float)(2 * nBRRs), (float)(2 * nBRRs), 0.0f, 90.0f);
+        AddCorner(nShape, nBRRs, 0.0f, new PointF(nXs + nWidths, nYs + nHeights), new PointF(nXs + nWidths, nYs + nHeights - nBRRs), new PointF(nXs + nWidths - nBRRs, nYs + nHeights));
         pPath.AddLine(nXs + nWidths - nBRRs, nYs + nHeights, nXs + nBLRs, nYs + nHeights);
-        if (nBLRs > 0) pPath.AddArc(nXs - nOffset, nYs + nHeights - (2 * nBLRs), (float)(2 * nBLRs), (float)(2 * nBLRs), 90.0f, 90.0f);
+        AddCorner(nShape, nBLRs, 90.0f, new PointF(nXs, nYs + nHeights), new PointF(nXs + nBLRs, nYs + nHeights), new PointF(nXs, nYs + nHeights - nBLRs));
+      }
+    }
+
+    /// <summary>
+    /// Adds the corner at nCorner, from the end of one edge (nFrom) to the start of the next (nTo).
+    /// The start angle is that of the outward arc.
+    /// </summary>
+    void AddCorner(CornerShape nShape, int nRadius, float nStartAngle, PointF nCorner, PointF nFrom, PointF nTo) {
+      // A corner with radius 0 gets no segment, so the adjoining lines meet at a square corner.
+      if (nRadius <= 0) return;
+      float nDiameter = (float)(2 * nRadius);
+      switch (nShape) {
+        case CornerShape.Bevel:
+          pPath.AddLine(nFrom, nTo);
+          break;
+        case CornerShape.Scoop:
+          // Centred on the corner point itself, so the arc turns against the outline's direction.
+          pPath.AddArc(nCorner.X - nRadius, nCorner.Y - nRadius, nDiameter, nDiameter, nStartAngle - 90.0f, -90.0f);
+          break;
+        default:
+          // nFrom + nTo - nCorner is the arc's centre, one radius in from both edges.
+          pPath.AddArc(nFrom.X + nTo.X - nCorner.X - nRadius, nFrom.Y + nTo.Y - nCorner.Y - nRadius, nDiameter, nDiameter, nStartAngle, 90.0f);
+          break;
       }
     }
 
